An office picker can be told to include addresses or to leave them out, and nothing in between. For a company with many offices in different cities the whole address is more than the list needs, while no address makes similarly named offices hard to tell apart. Let whoever configures the field also choose how much of the address is wanted: all of it, street and city, city and country, or just the city. Fields that don't choose must read as wanting the whole address, and the existing include switch must behave as before. This covers the field's configuration only, not the drawing.

The address side of this field is a single yes or no. IncludeAddress() reads one boolean from the shared properties and falls back to false, and the matching setter writes that boolean and returns the field. Whoever sets up a picker can therefore say that addresses belong in it, but has no way to say which part of them is useful. The names in Names confirm it: apart from the selection mode and the company path, the only key about addresses is IncludeAddress.

That matters because the purpose of an address in a picker is to tell offices apart. Ten offices in ten cities need only the city. Two offices in the same city need the street. With one flag both cases get the same answer, so the person configuring the field either accepts long entries or gives up the information altogether. The gap is in what the definition can express, so this class is the right place to start.

I want a second setting beside the flag, holding one of four levels: the full address, street and city, city and country, or city alone. A row of further booleans would be the other obvious route, since the boolean calls are already here. I reject it because the flags could contradict each other: city only and street included could both be true, and every reader would have to invent a rule for that. One value from a closed set cannot end up in such a state.

Turning IncludeAddress itself into the level is also tempting, because it would leave a single setting. It would change the return type of the getter and the meaning of a key that saved definitions may already hold as a boolean, so I leave both alone. An overload of the setter taking the level is less harmful, but the name would then read as a switch in one form and as a choice in the other. A separate AddressDetail pair, one method to read and one to write, keeps each name to one meaning and follows the pattern the header comment describes, with defaults applied on reading and the field returned for chaining.

The question that needs most care is whether choosing a level should also switch addresses on. It would save a call, but the result would then depend on order: switching addresses off and then choosing a level would quietly switch them on again. The getters carry the Bindable attribute, so some editor probably sets these values one at a time, in an order I do not control. I keep the two independent, and say in comments at both ends that the level only matters once addresses are included.

Two examples fix the behaviour. A new field with IncludeAddress(true) reads back true today, and that is all it can say; afterwards it still reads true, and AddressDetail() gives Full because nothing is stored under the new key. A new field on which only the level City is set cannot be written today. Afterwards AddressDetail() gives City while IncludeAddress() still gives false, so the level waits there until someone turns addresses on.

The default has to be Full. A definition saved before this setting exists has no value under the new key, and reading it as anything narrower would cut down addresses that its author asked for without restriction. Full also comes first in the enum, so a zero value means the same as an absent one. The new key is written only when the setter is called, so a field that never chooses a level stores nothing extra.

Naming has one catch in C#: a class cannot hold a nested type and a method with the same name. The methods take AddressDetail, so the enum is AddressDetailLevel, nested in the class because it has no use outside this picker. Callers outside write it as OfficeSelect.AddressDetailLevel. Elsewhere in the program an items field hands Names.OfficeSelect to its base constructor, and the visuals keep an OfficeSelect constant; neither is touched, as I add a setting and rename nothing.

Tests should pin the unset level as Full, a round trip for each of the four levels, the setter returning the same field, and the independence of the two settings in both orders, including IncludeAddress(false) after a level is chosen. What remains to be checked is the side that draws the picker. It probably reads the stored properties by key, and until it looks at this one a narrower level will be recorded but have no visible effect. The header comment lists what the field can be configured with, so it has to mention the level as well.

@@ -1,8 +1,8 @@
 /*
  * Configures an office picker built on a query field. It has a selection mode, a company path
- * edited with a path editor, and a flag for including addresses. Values live in the shared
- * properties under the keys in Names. Getters apply defaults and setters return the field for
- * chaining.
+ * edited with a path editor, a flag for including addresses and a level saying how much of each
+ * address is wanted. Values live in the shared properties under the keys in Names. Getters apply
+ * defaults and setters return the field for chaining.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
@@ -62,13 +62,30 @@
         [Bindable(true)]
         public bool IncludeAddress()
         {
-            // An unset key reads as false, meaning addresses are not included.
+            // An unset key reads as false, meaning addresses are not included. The level held by
+            // AddressDetail has no bearing on this value.
             return Properties.BoolOrDefault(Names.IncludeAddress, false).Value;
         }
 
         public OfficeSelect IncludeAddress(bool value)
         {
             Properties.Bool(Names.IncludeAddress, value);
+            return this;
+        }
+
+        [Bindable(true)]
+        public AddressDetailLevel AddressDetail()
+        {
+            // An unset key reads as Full, so a definition that never chose a level does not
+            // narrow the addresses it includes.
+            return Properties.EnumOrDefault<AddressDetailLevel>(Names.AddressDetail, AddressDetailLevel.Full);
+        }
+
+        public OfficeSelect AddressDetail(AddressDetailLevel detail)
+        {
+            // Only the level is stored. It does not switch addresses on, so this and
+            // IncludeAddress can be set in either order with the same result.
+            Properties.Enum(Names.AddressDetail, detail);
             return this;
         }
         #endregion
@@ -80,6 +97,25 @@
             public const string SelectionMode = "SelectionMode";
             public const string CompanyPath = "CompanyPath";
             public const string IncludeAddress = "IncludeAddress";
+            public const string AddressDetail = "AddressDetail";
+        }
+
+        // How much of an office's address is wanted. It matters only when addresses are included.
+        // The name differs from the AddressDetail methods because a nested type cannot share a
+        // name with a method of its class.
+        public enum AddressDetailLevel
+        {
+            // The whole address. Kept first so that the zero value matches the default.
+            Full,
+
+            // Enough to tell apart offices within one city.
+            StreetAndCity,
+
+            // Enough to tell apart cities of the same name in different countries.
+            CityAndCountry,
+
+            // The shortest form, for companies with one office in each city.
+            City
         }
         #endregion
 
